The feel of the main-menu ball throw cannot be tuned without changing code. The distance the pointer must rise before a release counts as a throw is fixed at 50 screen pixels. On tall, high-density screens that is a very short flick, and on small ones it is a long one. The sideways drag range and the strength of the throw are also fixed numbers. Designers should be able to set these three values per ball prefab in the inspector. With nothing changed, the current behaviour must stay exactly the same.

Today the three values that shape the throw are literals. OnMouseDown sets InitialMousePosY to the press height plus 50. OnMouseDrag snaps the ball back whenever its x goes past −3 or 3. ThrowBall multiplies the swipe vector by 600 before handing it to AddForce as a velocity change. None of these can be adjusted on the prefab. The 50 is in raw screen pixels, so the gesture needed to start a throw differs a lot between devices. Anyone tuning the menu has to edit and rebuild the script.

I plan to expose all three as serialized private fields next to ballAnimationClip. That field already uses [SerializeField], so the pattern fits the class. Their initializers will be 50, 3 and 600. Unity gives a newly added serialized field its initializer value when older prefab data has no entry for it, so existing scenes keep the same behaviour without any migration. I'll add a Tooltip to each so the units are clear in the inspector: pixels for the threshold, world units for the side limit, and a plain multiplier for force.

Another option is to make the threshold a fraction of Screen.height. That would fix the density problem more directly, but it changes behaviour for every existing ball and brings in a second unit. A pixel value with the old default is the smaller step. It still lets the value be raised or lowered per prefab. A screen-relative mode could be added on top later.

Bad inspector input needs some defence. A negative threshold would set InitialMousePosY below the press point, so the first drag frame would start a throw at once. I'll clamp it with Mathf.Max(0f, …). At 0, the test stays the strict Input.mousePosition.y > InitialMousePosY, so any upward movement at all starts the throw. That is the intended meaning of "no threshold". A negative side limit would make the two clamps fight each other. I'll take Mathf.Abs of it once into a local before both comparisons, so the range stays symmetric around x = 0 as it is today. A negative multiplier would throw the ball back toward the camera, so it is also clamped at zero. A multiplier of zero leaves only gravity acting on the ball, which is a valid if odd choice.

Here are two examples, starting with the threshold. With the default of 50, a press at y = 400 gives a threshold of 450, and a drag frame at y = 460 starts the throw, just as it does now. If a designer sets the threshold to 80, the same press gives 480. The frame at 460 then keeps dragging sideways, and the throw only starts once the pointer is above 480. touchStart still records the first position past that line.

For force, take a swipe whose world difference comes out as (0.02, 0.05) in x and y. With ForceVector.z forced to 0.1 and the default 600, the velocity change is (12, 30, 60), identical to today. With a multiplier of 450 it becomes (9, 22.5, 45). The depth component keeps its fixed 0.1, so all three components scale together and the swipe direction stays the same.

Several comments describe these numbers and have to change with them. The header names 50 pixels and x −3 to 3, and the example in OnMouseDown names a threshold of 450. The note above ForceVector.z states that 0.1 × 600 always gives 60. I'll reword each to present the number as the default of a tunable value. The header will also say that the values can be set per ball. Nothing else changes: the release still only throws when ThrowStarted is set, the component still destroys itself after the throw, and SpawnMenuBall is called in the same order. A check that the thrown ball no longer carries a MenuBallController therefore still holds.

A test should pin down three things. First, a fresh component with default values reproduces the old threshold, clamp and force, for example a press at 400 giving InitialMousePosY of 450. Second, a threshold of 80 moves that value to 480. Third, a negative side limit such as −2 still confines the dragged ball to x between −2 and 2 instead of pinning it to one side.

@@ -1,10 +1,11 @@
 /*
  * Lets the player grab a menu ball, slide it sideways, and throw it with an upward swipe. Pressing
- * records the screen depth and sets a throw threshold 50 pixels above the press. Dragging moves
- * the ball horizontally within x −3 to 3 and spins it. Once the pointer passes the threshold, the
- * shared ThrowStarted flag locks dragging and fixes the swipe start. Releasing turns the swipe
- * into a velocity change on SpawnMenuBall's current ball, spawns the next ball, hides the hint and
- * removes this component.
+ * records the screen depth and sets a throw threshold above the press (50 pixels by default).
+ * Dragging moves the ball horizontally within a side limit (x −3 to 3 by default) and spins it.
+ * Once the pointer passes the threshold, the shared ThrowStarted flag locks dragging and fixes the
+ * swipe start. Releasing turns the swipe into a velocity change on SpawnMenuBall's current ball,
+ * scaled by a force multiplier (600 by default), spawns the next ball, hides the hint and removes
+ * this component. All three values can be tuned per ball in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
     [SerializeField]
     private AnimationClip ballAnimationClip;
+
+    [SerializeField]
+    [Tooltip("Screen pixels the pointer must rise above the press point before a release counts as a throw.")]
+    private float throwThresholdPixels = 50f;
+
+    [SerializeField]
+    [Tooltip("How far the ball may be dragged to either side of x = 0, in world units.")]
+    private float horizontalDragLimit = 3f;
+
+    [SerializeField]
+    [Tooltip("Multiplier turning the world-space swipe into a velocity change.")]
+    private float throwForceMultiplier = 600f;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -72,8 +85,8 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
         touched = true;
-        // For example, a press at y = 400 sets the threshold to 450 pixels.
-        InitialMousePosY = Input.mousePosition.y + 50;
+        // For example, with the default of 50 pixels a press at y = 400 sets the threshold to 450.
+        InitialMousePosY = Input.mousePosition.y + Mathf.Max(0f, throwThresholdPixels);
     }
 
     void OnMouseDrag()
@@ -88,14 +101,16 @@
             curPosition.y = transform.position.y;
             transform.position = curPosition;
 
-            if (transform.position.x < -3f)
+            float dragLimit = Mathf.Abs(horizontalDragLimit);
+
+            if (transform.position.x < -dragLimit)
             {
-                transform.position = new Vector3(-3f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(-dragLimit, transform.position.y, transform.position.z);
             }
 
-            if (transform.position.x > 3f)
+            if (transform.position.x > dragLimit)
             {
-                transform.position = new Vector3(3f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(dragLimit, transform.position.y, transform.position.z);
             }
 
             // The ball rolls 4 degrees about z per frame toward its direction of motion and stays
@@ -142,14 +157,14 @@
 
             //Throw ball
             Vector3 ForceVector = worldTouchEnd - worldTouchStart;
-            // Depth is fixed rather than taken from the swipe: 0.1 × 600 always gives a forward
-            // velocity change of 60, while x and y scale with the swipe.
+            // Depth is fixed rather than taken from the swipe: 0.1 × throwForceMultiplier gives the
+            // forward velocity change (60 with the default of 600), while x and y scale with the swipe.
             ForceVector.z = 0.1f;
 
             SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
             // Force goes to SpawnMenuBall.CurrentPlayer, so it must be applied before Ins_ball
             // replaces that reference with the next ball.
-            SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(ForceVector * 600, ForceMode.VelocityChange);
+            SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(ForceVector * Mathf.Max(0f, throwForceMultiplier), ForceMode.VelocityChange);
 
             SpawnMenuBall.instance.Ins_ball();
             SpawnMenuBall.instance.StopInstruction();
